The combined "cases over opps" percentage on the expression builder only covers fixed counts. Two filters work only when they are already loaded as filter objects, and three work as names, stat builders or filter objects. Four or more cannot be expressed without spelling out the whole sum by hand, and neither can two names.

Please let callers combine any number of filters, from one upwards, in each of those three forms. Asking for the percentage with no filters at all should fail with a clear argument error. Existing calls with two or three filters must keep compiling and produce the same expression.

CasesDividedByOpps builds a pooled percentage: the cases of several filters summed, divided by the opps of the same filters summed, times one hundred. Today the arity is baked into the bodies. The two-filter version writes out one Plus in each bracket and the three-filter version writes out two, so the number of filters is decided by which hand-written chain the caller lands in. The overloads taking strings and StatBuilder instances exist only for three arguments and simply resolve their inputs before handing over to the Filter version.

That leaves odd gaps. Someone pooling four positions has no method to call and has to repeat the bracketed sums by hand, listing every filter twice and keeping the two lists in step. Someone with two filter names has to look the filters up first, although with three names the builder does that itself. Nothing about the calculation justifies either limit, because each extra filter only contributes one more term to the numerator and one more to the denominator.

I could add a four-filter version next to the others, but that copies the same shape a third time and only moves the limit. A params Filter[] overload that holds the one real implementation is a better fit. The first filter seeds each bracket and Aggregate appends Plus and the next term for every remaining one, passing along the returned builder just as the chained calls do. The seed is evaluated before Aggregate walks the rest, so the terms come out in argument order.

I want to keep the fixed overloads for two and three Filter arguments instead of letting params absorb them. Compiled callers may bind to those signatures, and ExpressionStat calls the method with two filters. C# prefers a method applicable in its normal form over one that only applies in expanded params form, so such calls still choose the fixed overload. Those two bodies now just wrap their arguments in an array. Passing an explicit array also means they cannot resolve back to themselves.

Take filters with ids 11 and 12. The present two-filter body opens a bracket, appends Cases for 11, Plus, Cases for 12, then Divide, a second bracket with Opps for 11, Plus, Opps for 12, and finally MultiplyBy100. Under the new code the seed is Cases for 11 and the single remaining element adds Plus and Cases for 12, with the same pattern for Opps, so the sequence of builder calls is identical. With 11, 12, 13 and 14 there is no matching overload at present and the call does not compile; afterwards each bracket holds four terms joined by three Plus symbols.

A single filter is legitimate and yields one term in each bracket, which suits callers that assemble the list dynamically. An empty list is different: there is no first term to seed with, and an empty bracket would be no usable expression anyway. Indexing the empty array would fail too, but only after the opening bracket had been started. I therefore check the length first and throw an ArgumentException saying that at least one filter is required. The name and builder variants reach the same check, since an empty input becomes an empty Filter array.

The string variant fetches the repository once and resolves every name through FindOrThrow before any of the expression is appended, so an unknown name fails at the lookup stage as it does for three names. The StatBuilder variant calls Build exactly once per builder and materialises the result with ToArray. That matters because the filters are walked twice, once for cases and once for opps, and a lazy sequence would build them again. Building probably assigns ids or registers the filter, so repeating it could put different filters above and below the division.

A test should pin that two and three filters give exactly the expression text and filter id order they give now. It should also check that four filters keep argument order in both brackets, that one filter works, and that an empty array throws ArgumentException without altering the builder. For names, two and four entries ought to match the result of passing the corresponding Filter objects. For builders, the ids used under Cases and Opps should be the same.

@@ -399,12 +399,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExpressionBuilder CasesDividedByOpps(Filter filter1, Filter filter2)
         {
-            return _(x => x.Cases(filter1.Id)
-                            .Plus.Cases(filter2.Id))
-                    .Divide.
-                     _(x => x.Opps(filter1.Id)
-                            .Plus.Opps(filter2.Id))
-                            .MultiplyBy100;
+            return CasesDividedByOpps(new[] { filter1, filter2 });
         }
 
         /// <summary>
@@ -420,6 +415,17 @@
             return CasesDividedByOpps(Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(filter1), Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(filter2), Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(filter3));
         }
         /// <summary>
+        /// Builds expression stat which divides sum of cases by sum of opps of all filters with given names. Throws if any filter was not found.
+        /// </summary>
+        /// <param name="filterNames"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExpressionBuilder CasesDividedByOpps(params string[] filterNames)
+        {
+            var repository = Workflow.GetOrThrow<Repository<Filter>>();
+            return CasesDividedByOpps(filterNames.Select(n => repository.FindOrThrow(n)).ToArray());
+        }
+        /// <summary>
         /// Builds expression stat which divides sum of cases of <paramref name="filter1"/>, <paramref name="filter2"/> and <paramref name="filter3"/> by sum of opps of <paramref name="filter1"/>, <paramref name="filter2"/> and <paramref name="filter3"/>
         /// </summary>
         /// <param name="filter1"></param>
@@ -431,6 +437,16 @@
         {
             return CasesDividedByOpps(filter1.Build(), filter2.Build(), filter3.Build());
         }
+        /// <summary>
+        /// Builds every filter once and then expression stat which divides sum of their cases by sum of their opps.
+        /// </summary>
+        /// <param name="builders"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExpressionBuilder CasesDividedByOpps(params StatBuilder[] builders)
+        {
+            return CasesDividedByOpps(builders.Select(b => b.Build()).ToArray());
+        }
 
         /// <summary>
         /// Builds expression stat which divides sum of cases of <paramref name="filter1"/>, <paramref name="filter2"/> and <paramref name="filter3"/> by sum of opps of <paramref name="filter1"/>, <paramref name="filter2"/> and <paramref name="filter3"/>
@@ -442,14 +458,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExpressionBuilder CasesDividedByOpps(Filter filter1, Filter filter2, Filter filter3)
         {
-            return _(x => x.Cases(filter1.Id)
-                            .Plus.Cases(filter2.Id)
-                            .Plus.Cases(filter3.Id))
-                    .Divide.
-                     _(x => x.Opps(filter1.Id)
-                            .Plus.Opps(filter2.Id)
-                            .Plus.Opps(filter3.Id))
-                            .MultiplyBy100;
+            return CasesDividedByOpps(new[] { filter1, filter2, filter3 });
+        }
+
+        /// <summary>
+        /// Builds expression stat which divides sum of cases of all <paramref name="filters"/> by sum of their opps. At least one filter is required.
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExpressionBuilder CasesDividedByOpps(params Filter[] filters)
+        {
+            if (filters.Length == 0)
+                throw new ArgumentException("At least one filter is required", nameof(filters));
+
+            return _(x => filters.Skip(1).Aggregate(x.Cases(filters[0].Id), (sum, f) => sum.Plus.Cases(f.Id)))
+                    .Divide
+                    ._(x => filters.Skip(1).Aggregate(x.Opps(filters[0].Id), (sum, f) => sum.Plus.Opps(f.Id)))
+                    .MultiplyBy100;
         }
 
         /// <summary>
